When the level picker's banner switches to the survival pack, it still carries a Roman numeral: whichever one the previously shown pack left behind, or the one the scene started with. Survival has no number of its own, so the numeral is misleading and makes the banner look as if it belongs to another pack. The survival banner should show neither the numeral nor the plank behind it. Numbered packs should keep their numeral and plank as today, including right after survival was on display, and a hidden banner should not have either of them reappear.

SetLevelPack treats survival as a special case and returns early, before it reaches the lines that write the numeral. The comment above that check says so outright: survival gets no arrows and no new numeral, so numberText keeps its previous text. Show, meanwhile, enables numberText together with progressText whatever the pack is. Put together, the survival banner displays a number that nobody chose for it.

A concrete sequence makes it plain. Suppose the picker shows HERMES and then SURVIVAL. For HERMES the text becomes LevelPackButton.RomeByInt((int)id), which is that pack's numeral. For SURVIVAL the method returns at the check, so the text is still the HERMES numeral, and numberText is enabled. If survival is the first pack to be shown, the text is whatever the component was set up with. Neither outcome says anything true about survival.

Blanking the text for survival is the smallest remedy, but it leaves an empty plank on the banner, which looks like a missing asset. Giving survival a numeral from its enum value is no better, because the early return shows it is meant to stand apart from the numbered packs. Hiding the text and numberPlank together is the outcome that reads correctly, so I want one routine to own both, along with the numeral text itself. That way visibility and content cannot drift apart again.

The decision belongs in SetLevelPack rather than in Show. SetLevelPack is public and is the place where the pack changes, so a direct call on a visible banner should also drop or restore the numeral. The new UpdateNumber therefore runs there, before the survival return, and Show stops enabling numberText itself. The picker calls Show without arguments, and that call keeps its form. The question of which packs are numbered goes into a small HasNumber check, so UpdateNumber reads as a rule about numbering and not as another bare comparison with SURVIVAL.

Moving the decision into SetLevelPack brings one trap. If something calls it while the banner is hidden, enabling the numeral for a numbered pack would leave a floating number on an otherwise empty screen. I tie visibility to sprite.enabled as well, since sprite is the banner's own picture and is a fair signal for whether the banner is up. In the hidden case the numeral text is still written, as it is today, but both components stay off until the next Show.

With the new lines, HERMES followed by SURVIVAL gives visible as true and then false. On the second call numberText and numberPlank are both disabled, and UpdateNumber returns without touching the text. Going on to RUNNER makes visible true again, enables both and writes RUNNER's numeral from its enum value. Setting the plank explicitly in both directions matters here: a direct SetLevelPack call does not pass through the loop in Show that turns sprites on, so the plank would otherwise remain off after survival.

The arrows need no new rule. Survival still returns before either arrow is shown, RUNNER and HERMES keep their end conditions, and the right arrow still depends on LevelPackOpened for the next pack. The numeral is now written before the arrows are decided instead of after, which should make no difference, because the arrow conditions read only levelPack and the loader. The comment about stale text stops being true and has to go, and the description at the top of the file should mention that survival has neither numeral nor arrows.

A test should pin down four situations: a numbered pack shown first, survival shown after it, a numbered pack shown after survival, and a pack set while the banner is hidden. In the first and third, both components are enabled and the text equals RomeByInt of the pack's value. In the second both are disabled while progressText stays enabled. In the last neither is enabled. It is also worth checking in the scene that numberPlank carries only the plank art, since anything else drawn by that sprite would vanish for survival too.

@@ -1,6 +1,7 @@
 /*
  * Shows the banner for the selected level pack on the level picker, with a progress caption, a
- * Roman numeral and arrow buttons that lead to neighbouring packs. LevelPickerScreen calls
+ * Roman numeral and arrow buttons that lead to neighbouring packs. The survival pack has neither
+ * numeral nor arrows. LevelPickerScreen calls
  * SetScale so the banner matches the map buttons, and calls Show when it lists a pack's levels.
  * Show reads the pack and the UI camera from LevelPickerScreen.Instance, so that singleton must
  * already exist. Positions and offsets come from Width and Heigth, which measure the first child's
@@ -113,7 +114,8 @@
         {
             s.enabled = true;
         }
-        numberText.enabled = progressText.enabled = true;
+        // The numeral is left to SetLevelPack, called below, because not every pack has one.
+        progressText.enabled = true;
         // Puts the banner at the horizontal centre, 80% up the UI camera's viewport, and keeps its
         // own depth.
         Vector3 pos = LevelPickerScreen.Instance.CurrentCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.8f, 0.0f));
@@ -173,7 +175,10 @@
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 		border.GetComponent<exSprite>().ForceUpdateMesh(border.GetComponent<MeshFilter>().sharedMesh);
 		
-		// Survival gets no arrows and no new numeral, so numberText keeps its previous text.
+		// This comes before the survival check so that survival can hide the numeral.
+		UpdateNumber();
+		
+		// Survival gets no arrows.
 		if(levelPack == Constants.LevelPack.SURVIVAL)
 			return;
 		
@@ -185,10 +190,33 @@
 		
 		if ( levelPack != Constants.LevelPack.HERMES && LevelLoader.Instance.LevelPackOpened(levelPack+1))
 			rightButton.Show();
-
-        // The numeral comes from the pack's integer enum value.
-        numberText.text = LevelPackButton.RomeByInt((int)id);
-        numberText.ForceUpdateMesh(numberText.transform.GetComponent<MeshFilter>().sharedMesh);
+	}
+	
+	/// <summary>
+	/// Shows the numeral and its plank for a numbered pack and hides both for any other. While the
+	/// banner itself is hidden, both stay hidden until the next Show.
+	/// </summary>
+	protected void UpdateNumber()
+	{
+		bool numbered = HasNumber(levelPack);
+		bool visible = numbered && sprite.enabled;
+		numberText.enabled = visible;
+		numberPlank.enabled = visible;
+		
+		if(!numbered)
+			return;
+		
+		// The numeral comes from the pack's integer enum value.
+		numberText.text = LevelPackButton.RomeByInt((int)levelPack);
+		numberText.ForceUpdateMesh(numberText.transform.GetComponent<MeshFilter>().sharedMesh);
+	}
+	
+	/// <summary>
+	/// Survival stands outside the numbered sequence of packs.
+	/// </summary>
+	protected bool HasNumber(Constants.LevelPack id)
+	{
+		return id != Constants.LevelPack.SURVIVAL;
 	}
 	
 	protected void HideButtons()
